Potion icons track their target poorly. The target's position is only re-read every 0.3 s, so against a moving target the icon heads for a stale point and can be removed away from where the target now is. The easing jumps after a frame hitch and changes speed with the frame rate. If a target object is missing, or the type number is unknown, the potion throws or flies to the world origin. Potions should follow their target smoothly every frame and must never get stuck or throw.

Today the potion keeps a plain Vector3 `target`. `SetType` fills it once through a chain of `GameObject.Find` calls, and `DoUpdate` repeats the same chain every 0.3 s after a first call at 0.1 s, driven by `InvokeRepeating` from `Start`. Between those calls `Update` eases toward whatever was last stored. Against a moving heal or status target, the icon aims for a point up to 0.3 s old. The arrival check compares against that same stale point, so the icon can be destroyed where the target used to be rather than where it is.

The easing has its own flaw. `Vector2.Lerp(transform.position, target, Time.deltaTime * 8.0f)` treats `8 * deltaTime` as the fraction of the gap to cover. That only roughly matches an exponential approach at small frame times. At 0.02 s the fraction is 0.16, as the existing comment says. At 0.2 s, after a hitch, it is 1.6, which Lerp clamps to 1, so the icon snaps straight onto the target. Any frame of 0.125 s or longer teleports it. The fix is to use `1 - exp(-8 * deltaTime)`. At 0.02 s that gives about 0.148, close to today's feel. At 0.2 s it gives about 0.798, so the icon still eases in. Two frames of 0.01 s now cover the same ground as one frame of 0.02 s, which the linear form only approximates.

Robustness is the third problem. Every `GameObject.Find(...).transform.position` assumes the named object exists. If "PoisonTarget" is missing from the scene, or inactive (Find skips inactive objects), `SetType` throws a NullReferenceException before it assigns the sprite. `DoUpdate` then throws again every 0.3 s for the life of the object. The type also comes from an int cast. `SetType(4)` matches none of the branches, so `target` keeps its default of (0,0,0). The icon flies to the world origin and disappears there. Nothing shows the player anything meaningful in either case.

All three problems come from one thing. The code knows the target only as a position snapshot, not as the object being tracked. So I will resolve the target once into a Transform, kept in a private `targetTransform`, and have `Update` copy `targetTransform.position` into `target` every frame before moving. Following is then exact each frame, and the arrival test compares against where the target really is now.

I considered keeping the snapshot design and just calling `DoUpdate` every frame. That means a name search per potion per frame, and it still throws on a missing target. Looking the object up by name only when needed and reading its transform per frame is cheaper, and it matches the intent already stated in the file, that a moving target is followed.

The name lookup is currently copied twice as four-branch if chains. I will fold it into one helper that maps `potionType` to the object name, returning null for an unknown value, and one `FindTarget` that does the Find. When the object exists, `FindTarget` stores its Transform, copies its position into `target` and sets `hasTarget`. When it does not, it clears `targetTransform` and leaves `target` alone. `SetType` first clears both `targetTransform` and `hasTarget`, then calls `FindTarget`. A potion switched from one type to another therefore never keeps heading for the previous type's target. The sprite chain in `SetType` stays as it is, so heal still keeps its sprite and relies on `Update` for `bigPotion`.

`InvokeRepeating("DoUpdate", 0.1f, 0.3f)` stays, with the same timing, but `DoUpdate` changes meaning. It now only looks the name up again when `targetTransform` has been lost. That covers a target object destroyed and recreated mid-flight, the case the periodic Find used to handle incidentally. Between the loss and the next successful lookup, `target` still holds the last position copied in `Update`, so the icon keeps flying to where the target was last seen instead of stopping or throwing. `Start` also calls `FindTarget` if nothing is resolved yet. A potion whose type was set only in the inspector, without `SetType`, then gets its target on the first frame rather than drifting toward (0,0,0) for the first 0.1 s.

A potion that never had a target still needs handling. That happens when the type is unknown or its object was never in the scene. Moving toward the default (0,0,0) is exactly the behaviour I want to remove, so when `hasTarget` is false `Update` does not move the icon at all. To stop such icons, or icons chasing a target that keeps running away, from living forever, each potion counts its own `lifetime`. When that passes a public `maxLifetime`, it is destroyed through the same `DestroyImmediate` call as on arrival. I set the default to 5 seconds. With the exponential rate of 8 per second, closing a 10-unit gap to the 0.1 threshold takes ln(100)/8, about 0.58 s. So 5 s leaves plenty of room for a moving target and only affects potions that are truly stuck. The easing rate becomes a public `followSpeed` defaulting to 8, which keeps today's speed and lets a designer tune it on the prefab.

The arrival test keeps its form: `Vector2.Distance` in x and y, below 0.1 units. It now also requires `hasTarget`, and it is joined with the lifetime check into one condition, so `DestroyImmediate` is called at a single place at the end of `Update`. The `globalControll` block runs before that point, as it does now, so nothing touches the object after it is destroyed. I keep `Vector2.Lerp` rather than switching to Vector3. The assignment back to `transform.position` still sets z to 0 as it does today, and changing depth is not part of this work.

Two examples. For `SetType(0)` with "HealTarget" at (3,3,0): today `target` becomes (3,3,0), and the icon eases toward that point until the next 0.3 s refresh, even if HealTarget is moving. With the new lines `target` is also (3,3,0) right after `SetType`. If HealTarget moves to (4,3,0), the next `Update` sets `target` to (4,3,0) before moving. For `SetType(2)` with no "BlurredTarget" in the scene: today `SetType` throws before `blurredSprite` is assigned, and `DoUpdate` keeps throwing. With the new lines the sprite is set, the icon stays where it spawned, and it is removed once `lifetime` exceeds 5 s.

Nothing visible to callers changes name or signature. `SetType(int)`, `potionType`, `target`, the sprite fields, `spriteRenderer`, `globalControll` and the enum stay as they are. The loot code calls `SetType(0)` and the existing test expects `potionType` to be heal and `target` to equal (3,3,0) straight after that call. Both still hold, because `FindTarget` copies the position synchronously inside `SetType`. The two new public fields only add serialized inspector values with defaults matching today's speed.

The header comment describes `DoUpdate` as the position refresher and the icon as eased toward the target. The first becomes false, so I rewrite it to describe per-frame following, the frame-rate-independent easing, the re-lookup only on loss, and the lifetime limit. The comment above the Lerp quotes the 16 percent figure for the old formula, so it has to state the new fraction. The arrival comment should mention the lifetime condition too.

Tests should pin down several things. The existing `SetType(0)` expectation must still hold. After moving the HealTarget object and running `Update`, `target` should equal the new position. `SetType` with a type whose target object is absent, and `SetType(4)`, must not throw and must leave `hasTarget` false, observable as the potion not moving. A potion with no target should be destroyed once enough time has passed. A large deltaTime such as 0.2 should leave the icon short of the target rather than on it.

@@ -1,10 +1,13 @@
 /*
  * Flies a potion icon toward the on-screen target for its type and removes it on arrival. SetType
- * picks the type from an integer and sets the target and sprite. DoUpdate re-reads the target
- * position every 0.3 s, after a first call at 0.1 s, so a moving target is followed. Update eases
- * the icon toward the target, gives heal potions the big sprite once big potions are bought, and
- * destroys the object within 0.1 units. GlobalControll is looked up by tag and retried each frame
- * until found.
+ * picks the type from an integer, looks the target object up by name and sets the sprite. Update
+ * reads the target's position every frame, so a moving target is followed smoothly, and eases the
+ * icon toward it at a rate that does not depend on the frame rate. If the target object is lost,
+ * the icon keeps heading for its last known position while DoUpdate looks the name up again every
+ * 0.3 s, after a first call at 0.1 s. A potion whose target was never found stays put and, like any
+ * potion that has not arrived in time, is destroyed after maxLifetime seconds. Heal potions get the
+ * big sprite once big potions are bought, and the object is destroyed within 0.1 units of the
+ * target. GlobalControll is looked up by tag and retried each frame until found.
  */
 using UnityEngine;
 
@@ -33,6 +36,15 @@
 
     public GlobalControll globalControll;
 
+    // Rate of the exponential approach per second; 8 matches the original easing speed.
+    public float followSpeed = 8.0f;
+    // Seconds after which a potion that has not arrived is removed anyway.
+    public float maxLifetime = 5.0f;
+
+    private Transform targetTransform;
+    private bool hasTarget;
+    private float lifetime;
+
     // Use this for initialization
     void Start()
     {
@@ -45,15 +57,33 @@
             }
         }
 
+        if (!targetTransform)
+        {
+            FindTarget();
+        }
+
         InvokeRepeating("DoUpdate", 0.1f, 0.3f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each frame covers 8*deltaTime of the remaining gap, which is 16 percent at 0.02 s, so
-        // the icon slows as it nears the target.
-        transform.position = Vector2.Lerp(transform.position, target, Time.deltaTime * 8.0f);
+        lifetime += Time.deltaTime;
+
+        // Follow the live target; if it was lost, target keeps its last known position.
+        if (targetTransform)
+        {
+            target = targetTransform.position;
+        }
+
+        // Each frame covers 1 - exp(-followSpeed*deltaTime) of the remaining gap, about 14.8
+        // percent at 0.02 s, so the icon slows as it nears the target and never snaps onto it
+        // after a long frame. Without a target the icon stays where it is.
+        if (hasTarget)
+        {
+            float step = 1.0f - Mathf.Exp(-followSpeed * Time.deltaTime);
+            transform.position = Vector2.Lerp(transform.position, target, step);
+        }
 
         if (globalControll)
         {
@@ -69,8 +99,9 @@
                 globalControll = GameObject.FindGameObjectWithTag("GlobalControll").GetComponent<GlobalControll>();
             }
         }
-        // Arrival is measured in x and y only, with a threshold under 0.1 units.
-        if (Vector2.Distance(transform.position, target) < 0.1f)
+        // Arrival is measured in x and y only, with a threshold under 0.1 units. A potion that has
+        // not arrived within maxLifetime seconds is removed as well.
+        if ((hasTarget && (Vector2.Distance(transform.position, target) < 0.1f)) || (lifetime > maxLifetime))
         {
 
             DestroyImmediate(gameObject);
@@ -78,45 +109,22 @@
     }
     void DoUpdate()
     {
-
-        if (potionType == POTIONTYPE.blurred)
+        // Update reads the target every frame; here the name is only looked up again when the
+        // target object was lost, so a replaced target is picked up.
+        if (!targetTransform)
         {
-            target = GameObject.Find("BlurredTarget").transform.position;
+            FindTarget();
         }
-        else if (potionType == POTIONTYPE.heal)
-        {
-            target = GameObject.Find("HealTarget").transform.position;
-        }
-        else if (potionType == POTIONTYPE.weakened)
-        {
-            target = GameObject.Find("WeakenedTarget").transform.position;
-        }
-        else if (potionType == POTIONTYPE.poison)
-        {
-            target = GameObject.Find("PoisonTarget").transform.position;
-        }
-
     }
 
     public void SetType(int typeNumber)
     {
         potionType = (POTIONTYPE)typeNumber;
-        if (potionType == POTIONTYPE.blurred)
-        {
-            target = GameObject.Find("BlurredTarget").transform.position;
-        }
-        else if (potionType == POTIONTYPE.heal)
-        {
-            target = GameObject.Find("HealTarget").transform.position;
-        }
-        else if (potionType == POTIONTYPE.weakened)
-        {
-            target = GameObject.Find("WeakenedTarget").transform.position;
-        }
-        else if (potionType == POTIONTYPE.poison)
-        {
-            target = GameObject.Find("PoisonTarget").transform.position;
-        }
+
+        // Forget any target of a previous type before looking up the new one.
+        targetTransform = null;
+        hasTarget = false;
+        FindTarget();
 
         // Heal has no case here, so it keeps its existing sprite unless Update swaps in bigPotion.
         if (potionType == POTIONTYPE.blurred)
@@ -134,4 +142,43 @@
 
 
     }
+
+    private string TargetName()
+    {
+        switch (potionType)
+        {
+            case POTIONTYPE.blurred:
+                return "BlurredTarget";
+            case POTIONTYPE.heal:
+                return "HealTarget";
+            case POTIONTYPE.weakened:
+                return "WeakenedTarget";
+            case POTIONTYPE.poison:
+                return "PoisonTarget";
+        }
+        return null;
+    }
+
+    // Looks the target object up by name. When it is missing, target keeps its last value and
+    // hasTarget is left as it was.
+    private bool FindTarget()
+    {
+        string targetName = TargetName();
+        GameObject targetObject = null;
+        if (targetName != null)
+        {
+            targetObject = GameObject.Find(targetName);
+        }
+
+        if (!targetObject)
+        {
+            targetTransform = null;
+            return false;
+        }
+
+        targetTransform = targetObject.transform;
+        target = targetTransform.position;
+        hasTarget = true;
+        return true;
+    }
 }
